The custom map handles incomplete or nonsensical geographic input badly. A route list whose only entry is null makes every CurrentPosition update throw a bare NullReferenceException on the UI thread. The same happens when a route's point list contains a null point, both in the proximity check and when centering on the routes. A non-positive or non-finite ZoomLevel is accepted silently and only yields a collapsed span later. A zero, negative or non-finite ZoomDistance does the same, whether it comes from StartPosition or from the route center.

Wanted: a clear exception when an unusable ZoomLevel is assigned. Null routes and null points should be tolerated. Any unusable radius should fall back to the map's 2 km default.

The map reacts to bindable properties inside Device.BeginInvokeOnMainThread callbacks. Any exception raised there surfaces on the UI thread, far from the assignment that caused it, and with no hint about which value was wrong. Several of those callbacks assume clean data.

The sharpest case is the CurrentPosition path. When Routes has exactly one entry, it calls IsNearRoute(map.Routes[0], loc, 2000), and IsNearRoute begins with route.RoutePoints. CenterMap already uses route?.RoutePoints, so the map plainly expects null entries in Routes. With Routes holding a single null, every position update dereferences null on the main thread. A non-null route whose RoutePoints contains a null point fails a line later, in points.Max(x => x.Longitude). CenterMap has the same gap. It adds route.RoutePoints wholesale to its list and hands the list to GeographicLocation.GetCentralGeoCoordinateSimple, which probably reads Latitude and Longitude from every element. A null point there most likely ends the same way.

For these I want tolerance, not exceptions. Route data comes from bindings, and one missing point should not cost the user the whole map. IsNearRoute will treat a null route, or a list that is null, empty or all nulls, as not near. It filters the points once with Where(p => p != null).ToList(), which also replaces the repeated Count() enumeration with Count. CenterMap will skip null points the way it already skips null routes. A route with only null points then contributes nothing. If no points remain at all, the existing routePoints?.Count > 0 check leaves the view unchanged, as the doc comment already says.

The radius is the second problem. StartPosition passes newLoc.ZoomDistance straight to Distance.FromMeters. CenterMap passes routeCenter.ZoomDistance * zoomFactor the same way. A ZoomDistance of zero is easy to get, probably from any location built with only latitude and longitude, as the fallback location is. It yields a zero-radius span, which the map most likely clamps to its tightest zoom. A negative or NaN value gives a span that means nothing. I considered throwing in these places. Throwing inside a main-thread callback is exactly the failure mode I am trying to remove, though. The map already has a defined default, the 2 km radius used by the constructor and by CenterMap for a null Routes. Falling back to that radius is the least surprising choice. A small IsPositiveFinite helper states the rule once: not NaN, not infinite, greater than zero. Both radius sites will use it.

ZoomLevel is different, because it is a plain CLR property with no binding and no callback. An invalid value is set synchronously by code that can handle an exception. Today a ZoomLevel of 0 or -1 is stored silently, and the damage appears only in the next CenterMap call. Validating in the setter turns that into an immediate ArgumentOutOfRangeException naming ZoomLevel, carrying the offending value, and explaining that null selects the default of 0.90. The auto-property becomes a property with a backing field. The getter and the null case behave as before, so existing callers that never set it, or set a sensible multiplier, see no difference. The CenterMap fallback still covers a valid multiplier combined with a zero ZoomDistance.

Two examples make the difference concrete. First, suppose StartPosition is set to a location at 45.84152476, 15.97096253 whose ZoomDistance is 0. Today the map moves to that point with Distance.FromMeters(0), a collapsed span. Afterwards it moves to the same point with a 2 km radius. A ZoomDistance of 1500 still gives exactly 1500 m. Second, suppose Routes is a collection containing one null and CurrentPosition changes. Today map.Routes?.Count == 1 holds, IsNearRoute dereferences null and the UI thread throws. Afterwards IsNearRoute returns false and the view is left alone, which matches what the code already does when the position is far from the route.

Several comments have to follow the code. The IsNearRoute summary says only that a null or empty point list gives false. It will also name a null route and a list that holds only null points. The CenterMap summary will say that only non-null points are collected and that an unusable radius uses 2 km. The comment beside the StartPosition MoveToRegion will explain the fallback. The ZoomLevel summary will mention that unusable values throw.

Some things stay as they are on purpose. The null-fallback logic in OnStartPositionPropertyChanged keeps its shape: a null new value reuses the old one. So does the coordinate comparison that decides whether to move at all. The CurrentPosition zoom radius of 100 m and the 2000 m proximity margin are constants, so they need no check. Routes_CollectionChanged and the Routes property callback remain as they are. Their failures would only come from CenterMap, which now tolerates the bad data itself.

A test should pin down four things. Setting ZoomLevel to 0, to a negative number, to NaN or to infinity throws ArgumentOutOfRangeException with ParamName "ZoomLevel". Setting it to null or to 0.5 succeeds. A map whose Routes holds a single null, or a route whose points include null, survives a CurrentPosition change and a CenterMap call without throwing. CenterMap with a real point list still centers on the computed coordinate, and with a zero ZoomDistance it uses a 2 km radius instead of a collapsed one.

@@ -117,9 +117,26 @@
 
         /// <summary>
         /// Multiplier for the route radius in CenterMap; null means 0.90. For example, a
-        /// ZoomDistance of 1000 m gives a 900 m radius.
-        /// </summary>
-        public double? ZoomLevel { get; set; }
+        /// ZoomDistance of 1000 m gives a 900 m radius. Only a positive, finite multiplier is
+        /// accepted; anything else throws at once instead of producing a useless span later.
+        /// </summary>
+        public double? ZoomLevel
+        {
+            get { return _zoomLevel; }
+            set
+            {
+                if (value.HasValue && !IsPositiveFinite(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ZoomLevel),
+                        value,
+                        "ZoomLevel must be a positive, finite multiplier of the route radius, or null for the default of 0.90.");
+                }
+                _zoomLevel = value;
+            }
+        }
+
+        double? _zoomLevel;
 
         public ObservableRangeCollection<Route> Routes
         {
@@ -341,11 +358,16 @@
                 {
                     if (newLoc != null)
                     {
-                        // The location's ZoomDistance is used as the radius in meters.
+                        // The location's ZoomDistance is used as the radius in meters. A zero,
+                        // negative or non-finite distance cannot describe a span, so the 2 km
+                        // fallback radius is used instead of collapsing the view.
+                        var radius = IsPositiveFinite(newLoc.ZoomDistance)
+                            ? Distance.FromMeters(newLoc.ZoomDistance)
+                            : Distance.FromKilometers(2);
                         map.MoveToRegion(
                             MapSpan.FromCenterAndRadius(
                                 new Position(newLoc.Latitude, newLoc.Longitude),
-                                Distance.FromMeters(newLoc.ZoomDistance)));
+                                radius));
                     }
                     else
                     {
@@ -390,15 +412,25 @@
         #region Methods
 
         /// <summary>
+        /// True for a number usable as a radius or a multiplier: finite and greater than zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// Tests the point against the route's bounding box, widened by distance meters on every
         /// side, not against the route line itself. A point near a corner of the box can count as
         /// near while being far from every route point. The bounds are strict, so a point exactly
-        /// on a widened edge is not near. A null or empty point list gives false.
+        /// on a widened edge is not near. A null route, or a point list that is null, empty or
+        /// holds only null points, gives false.
         /// </summary>
         private static bool IsNearRoute(Route route, GeographicLocation location, int distance)
         {
-            var points = route.RoutePoints;
-            if (points == null || points.Count() == 0)
+            // Incomplete route data counts as "not near" instead of failing on the main thread.
+            var points = route?.RoutePoints?.Where(p => p != null).ToList();
+            if (points == null || points.Count == 0)
             {
                 return false;
             }
@@ -447,8 +479,9 @@
         }
 
         /// <summary>
-        /// Collects the points of all non-null routes and centers on their simple central
-        /// coordinate, with a radius of ZoomDistance times the zoom factor. A non-null Routes with
+        /// Collects the non-null points of all non-null routes and centers on their simple central
+        /// coordinate, with a radius of ZoomDistance times the zoom factor, or 2 km when that
+        /// product is zero, negative or not finite. A non-null Routes with
         /// no points leaves the view unchanged. Only a null Routes returns the map to the fallback
         /// at 2 km.
         /// </summary>
@@ -463,17 +496,22 @@
                 {
                     if (route?.RoutePoints != null)
                     {
-                        routePoints.AddRange(route.RoutePoints);
+                        // A null point would fail inside the central coordinate calculation, so
+                        // null points are skipped just like null routes.
+                        routePoints.AddRange(route.RoutePoints.Where(p => p != null));
                     }
                 }
 
                 if (routePoints?.Count > 0)
                 {
                     var routeCenter = GeographicLocation.GetCentralGeoCoordinateSimple(routePoints);
+                    var radiusMeters = routeCenter.ZoomDistance * zoomFactor;
                     this.MoveToRegion(
                             MapSpan.FromCenterAndRadius(
                                 new Position(routeCenter.Latitude, routeCenter.Longitude),
-                                Distance.FromMeters(routeCenter.ZoomDistance * zoomFactor)));
+                                IsPositiveFinite(radiusMeters)
+                                    ? Distance.FromMeters(radiusMeters)
+                                    : Distance.FromKilometers(2)));
                 }
             }
             else
